A relationship that has no foreign key property gets a key column name that always ends in "_id", whatever the parent's key is called. If the parent's key has several columns, every column of the link ends up with the same name, so such a parent cannot be linked this way. Give those columns distinct names that carry the parent's key names, as the documented form promises. Names that are already distinct must not change, because databases hold them. When a column name is already taken in the child table, or a link's table cannot be determined, building the model should stop with a message naming the relationship.

The convention takes each constrained association, finds the child and parent tables, and rewrites every dependent column that still has Entity Framework's default name. That default is the navigation name, an underscore and the parent's key property name. The present loop finds the last underscore, keeps what stands before it, lowercases that and appends a fixed "_id". So the key name is dropped without being read, which is harmless only while a link has a single key column.

With child table C and parent table P, a column "Component_Id" has its last underscore at position 9, leaves the prefix "component", and becomes "_fk_company_C_P_component_id". Now take a parent keyed by two columns, with defaults "Component_Code" and "Component_Site". Both have their last underscore at position 9, both leave "component", and both become "_fk_company_C_P_component_id". The two columns differ only in the part the loop discards.

The summary on SetAllRelationships describes the stored form as ending in "[parent key]", so the documentation already promises what the loop does not deliver. Entity Framework probably rejects a table type with two columns of one name when it validates the store model, so I expect such a link to fail at model building rather than write wrong data. That failure would come from general validation, away from the code that caused it.

The obvious repair is to always use the parent's real key name. I don't want that. A single key column whose name is something other than "Id" is stored today under an "_id" ending, and changing the ending would point the model at a column existing databases do not have. The same objection applies to switching on the number of columns: a two-column key with defaults "Component_part_no" and "Component_line" already gets the distinct endings "_component_part_id" and "_component_id", and those names work today.

So I let the clash itself decide. GetColumnNames first works out the names exactly as they are worked out now. If they are all different, it returns them. Only if two of them are equal does it use the whole default name, lowercased, after the same stem. For "Component_Code" and "Component_Site" that gives "_fk_company_C_P_component_code" and "_fk_company_C_P_component_site". For "Component_Id" alone the first form is distinct by definition, so the result is still "_fk_company_C_P_component_id".

Using the whole default name also avoids having to decide where the navigation name ends. A key called "part_no" contains an underscore, and a cut at the last one splits it in the wrong place. When nothing is cut, "Component_part_no" and "Component_part_rev" come out as "component_part_no" and "component_part_rev" after the stem. For a key property called "Id" the long and short forms are the same text, so the two rules agree in the ordinary case.

The names of all the link's columns have to be known before any is assigned, because the choice depends on the whole set. That is why the loop becomes two steps: collect the columns that have a default name, compute their names together, then assign. The test for a default name is unchanged: a column is left alone if it starts with an underscore, has no underscore, or has its only underscore at position 0. I move it into HasDefaultName so it reads as one idea.

One clash remains that better naming inside a single link cannot solve. Entity Framework probably makes a default name unique by adding a number when the table already has it, giving something like "Component_Id1". The cut drops that number with the key name, so "Component_Id" and "Component_Id1" from two links to the same parent both become "_fk_company_C_P_component_id". The second link is then asking for a column the first already owns.

I could carry the number into the stored name, but which link gets it would depend on the order in which associations are visited, and that is a poor basis for a database column. Stopping is better. CheckNameIsFree looks through the child type's properties for another column with the wanted name and throws an InvalidOperationException that gives the relationship, the default column name, the wanted name and the table. The remedy, a foreign key property on the link, is in the message, since such a property can carry a name of its own.

That comparison is an exact one, with case respected. A looser comparison might reject a model that builds today because two names differ only in case, and refusing a working model is not the aim. With the exact test I expect to stop only models that Entity Framework would refuse anyway, only earlier and with the link named. It also catches the odd composite key whose column names differ only in case, since lowercasing makes them equal and the second one finds the first in place.

The table lookups share this weakness. Single throws when no entity set, or more than one, has the role's entity type, and its message says only something about a sequence. With many relationships declared, that gives the maintainer nowhere to start. GetTable does the same search and returns the same table when there is exactly one match. Otherwise it throws an InvalidOperationException, the type Single throws too, stating the relationship, the entity type and how many tables were found.

I keep both lookups ahead of the column test, child first and then parent, as now. Moving them after it would let some associations through that fail today, and that is a separate decision. Callers create the context with a core services object, or with null in the tests, and nothing about that changes: the convention is still registered in the same place, and the relationship declarations keep their order and content.

Several comments describe the naming and would become incomplete. The opening comment and the SetAllRelationships summary should say when the parent key is written as "id" and when it is not. The note by the registration should mention that the build can stop there. The note on the optional one-to-one links can state that a single-column parent always gives "_id", and the one on the assembly and component pairs can say what happens if names do clash.

A test should first pin the stored names: build the model and check that the assembly and component links still end in "_assembly_id" and "_component_id". A small separate model whose parent has a two-column key should give two columns ending in the key names. A third case with two links that want one column should throw, with the relationship name and the table in the message. The convention is private to the context, so the last two probably need it made reachable from the test project, which I leave for whoever writes them.

@@ -6,7 +6,12 @@
  * ForeignKeyColumnConvention, which Entity Framework runs later over the store model. That
  * convention renames the dependent key columns of each constrained association into the
  * "_fk_company_" form and leaves any column whose name starts with an underscore as it is.
+ * The names end in "_id", except where that would give two columns of one association the same
+ * name; those columns end in the principal's key names instead. A name that is already taken in
+ * the dependent table stops the model from being built.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
@@ -21,14 +26,17 @@
         /// <summary>
         /// Sets the relationships of the entity properties. This method is only called from the OnModelCreating override.
         /// A relationship is held in the child table by "_fk_company_[child]_[parent]_[name]_[parent key]" columns, as the
-        /// virtual foreign key properties of the models show. Each parent and child pair below is the one the data
+        /// virtual foreign key properties of the models show. The columns of a link with no such property are named by
+        /// ForeignKeyColumnConvention, which writes the parent key as "id" unless two columns of the link would then
+        /// share one name. Each parent and child pair below is the one the data
         /// dictionary's joins name; every other navigation pair is matched by Entity Framework's own conventions.
         /// </summary>
         private void SetAllRelationships(DbModelBuilder modelBuilder)
         {
             // Store model conventions run when the model is built, after every configuration call
             // below has been recorded. This one therefore also sees the key columns of the links
-            // declared further down that have no foreign key property.
+            // declared further down that have no foreign key property. It stops the build, and
+            // names the link, when it cannot give one of those columns a name of its own.
             modelBuilder.Conventions.Add(new ForeignKeyColumnConvention());
 
             // Links made through codes: their getters look the record up by its code fields and PreSave writes the
@@ -150,6 +158,8 @@
             // the key column. No key property is named, so Entity Framework gives the column its
             // default name: navigation name, underscore, key property name.
             // ForeignKeyColumnConvention then rewrites that name into the "_fk_company_" form.
+            // For a parent keyed by one column the ending is always "_id", whatever the key
+            // property is called.
             modelBuilder.Entity<PayrollOption>().HasOptional(e => e.PayrollControl).WithOptionalDependent(p => p.PayrollOption);
             modelBuilder.Entity<NominalBank>().HasOptional(e => e.NominalAccountsNl).WithOptionalDependent(p => p.NominalBank);
             modelBuilder.Entity<PersonnelBenefit>().HasOptional(e => e.Employee).WithOptionalDependent(p => p.PersonnelBenefit);
@@ -165,7 +175,8 @@
             // When two reference and collection pairs join the same two types, conventions cannot
             // tell which collection answers which reference, so each pair is bound explicitly.
             // Each column name keeps its navigation name, so "Assembly" and "Component" end in
-            // "_assembly_id" and "_component_id" and do not clash.
+            // "_assembly_id" and "_component_id" and do not clash. If two links did ask for the
+            // same column, ForeignKeyColumnConvention would refuse the second one.
             modelBuilder.Entity<BOMAssemblyComponent>().HasOptional(e => e.Component).WithMany(p => p.BOMAssemblyComponents);
             modelBuilder.Entity<BOMWOrderLine>().HasOptional(e => e.StockItemAssembly).WithMany(p => p.BOMWOrderLines);
             modelBuilder.Entity<BOMWOrderLine>().HasOptional(e => e.StockItemComp).WithMany(p => p.BOMWOrderLinesComp);
@@ -181,8 +192,9 @@
         }
 
         /// <summary>
-        /// Names the key column of each relationship that has no foreign key property
-        /// "_fk_company_[child table]_[parent table]_[navigation name]_id".
+        /// Names the key columns of each relationship that has no foreign key property
+        /// "_fk_company_[child table]_[parent table]_[navigation name]_id". Where several columns of one
+        /// relationship would share that name, each ends in the name of its parent key column instead of "id".
         /// </summary>
         private sealed class ForeignKeyColumnConvention : IStoreModelConvention<AssociationType>
         {
@@ -196,28 +208,78 @@
                 // rename, so it is left as it is.
                 var constraint = association.Constraint;
                 if (constraint == null) return;
-                var sets = model.StoreModel.Container.EntitySets;
                 // ToRole is the dependent end that holds the key, and FromRole is the principal.
-                // Single throws if no entity set, or more than one, has the role's entity type,
-                // which stops model building.
-                string childTable = sets.Single(s => s.ElementType == constraint.ToRole.GetEntityType()).Table;
-                string parentTable = sets.Single(s => s.ElementType == constraint.FromRole.GetEntityType()).Table;
-                // A key of several columns is walked column by column, and each column is renamed
-                // independently.
-                foreach (var column in constraint.ToProperties)
+                string childTable = GetTable(association, constraint.ToRole, model);
+                string parentTable = GetTable(association, constraint.FromRole, model);
+                // The names of all the columns are settled before the first one is assigned,
+                // because the form they take depends on whether they clash with each other.
+                var columns = constraint.ToProperties.Where(HasDefaultName).ToList();
+                var names = GetColumnNames("_fk_company_" + childTable + "_" + parentTable + "_", columns);
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    // The text after the last underscore is the principal's key name. It is
-                    // dropped and replaced by "id" below.
-                    int cut = column.Name.LastIndexOf('_');
-                    // The check on cut skips a name with no underscore (cut is -1) or one whose
-                    // only underscore is at position 0.
-                    if (column.Name.StartsWith("_") || cut <= 0) continue;
-                    // For example, a column "Component_Id" gives cut 9 and prefix "component".
-                    // With child table C and parent table P, that yields
-                    // "_fk_company_C_P_component_id". A navigation name that contains underscores
-                    // keeps all of them, because only the last segment is cut.
-                    column.Name = "_fk_company_" + childTable + "_" + parentTable + "_" + column.Name.Substring(0, cut).ToLowerInvariant() + "_id";
+                    CheckNameIsFree(association, constraint.ToRole.GetEntityType(), childTable, columns[i], names[i]);
+                    columns[i].Name = names[i];
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a column still has the default name that Entity Framework gives it:
+            /// navigation name, underscore, key property name.
+            /// </summary>
+            private static bool HasDefaultName(EdmProperty column)
+            {
+                // A declared virtual foreign key starts with an underscore. A name with no
+                // underscore at all has no navigation name to keep.
+                return !column.Name.StartsWith("_") && column.Name.LastIndexOf('_') > 0;
+            }
+
+            /// <summary>
+            /// Works out the stored names of the key columns of one relationship, in the order of the columns.
+            /// </summary>
+            private static string[] GetColumnNames(string stem, IList<EdmProperty> columns)
+            {
+                // The text after the last underscore is taken as the principal's key name and
+                // replaced by "id". With the stem "_fk_company_C_P_", a column "Component_Id"
+                // yields "_fk_company_C_P_component_id". Existing databases hold these names, so
+                // they are kept wherever they are distinct.
+                var names = columns
+                    .Select(c => stem + c.Name.Substring(0, c.Name.LastIndexOf('_')).ToLowerInvariant() + "_id")
+                    .ToArray();
+                if (names.Distinct().Count() == names.Length) return names;
+                // Columns "Component_Code" and "Component_Site" would both end in "component_id".
+                // Their whole default names are used instead, so that the key names tell them
+                // apart.
+                return columns.Select(c => stem + c.Name.ToLowerInvariant()).ToArray();
+            }
+
+            /// <summary>
+            /// Finds the table of one end of a relationship, and stops the build if there is not exactly one.
+            /// </summary>
+            private static string GetTable(AssociationType association, RelationshipEndMember end, DbModel model)
+            {
+                var entityType = end.GetEntityType();
+                var tables = model.StoreModel.Container.EntitySets
+                    .Where(s => s.ElementType == entityType)
+                    .Select(s => s.Table)
+                    .ToList();
+                if (tables.Count == 1) return tables[0];
+                throw new InvalidOperationException(
+                    "The relationship '" + association.Name + "' needs exactly one table for the entity type '"
+                    + entityType.Name + "', but the store model has " + tables.Count + ".");
+            }
+
+            /// <summary>
+            /// Stops the build if another column of the child table already has the name wanted for a key column.
+            /// </summary>
+            private static void CheckNameIsFree(AssociationType association, EntityType childType, string childTable, EdmProperty column, string name)
+            {
+                // Two links can ask for the same name when their default names differ only in the
+                // part after the last underscore, such as "Component_Id" and "Component_Id1".
+                if (!childType.Properties.Any(p => p != column && p.Name == name)) return;
+                throw new InvalidOperationException(
+                    "The relationship '" + association.Name + "' cannot rename its key column '" + column.Name + "' to '"
+                    + name + "', because the table '" + childTable + "' already has a column of that name. "
+                    + "Give the relationship a foreign key property.");
             }
         }
     }
